A custom activity typed on this screen reaches Tracking with only its name, not the place where it was recorded. The screen already tracks GPS but never connects its location client or passes the coordinates on. Send the latest position with the activity whenever a fix exists.

The screen builds a LocationClient and a high-accuracy LocationRequest. It keeps latitud, longitud and Alt up to date through OnConnected and OnLocationChanged, with commas replaced by dots. Nothing ever calls Connect on mLocationClient, though. OnStop disconnects it, but there is no matching connect, so OnConnected probably never fires and the fields stay null. SaveData also ignores them. It only puts "OtraActividad" and "Vista" on the intent for Tracking, so the location work in this activity has no effect.

The client needs to connect while the activity is visible. An OnStart override that calls mLocationClient.Connect() pairs with the existing Disconnect in OnStop. OnStart runs after OnCreate, so the client already exists by then. After a stop and restart the client reconnects, and OnConnected requests updates again because mUpdatesRequested stays true. Connecting inside InicializaGPS would be simpler but would not reconnect after OnStop. In SaveData, the coordinates go on the intent as extra strings named "Latitud", "Longitud" and "Altitud", next to the existing extras. Tracking reads "OtraActividad" with GetStringExtra. That read does not change, so adding extras cannot break it. Tracking probably ignores the new keys until it is taught to use them.

A position may not be known yet. The fields are null before any connection, and OnConnected sets latitud and longitud to "" when LastLocation is null. In that case I leave all three extras off rather than send empty values. A reader can then tell "no fix" from a real coordinate by checking whether the extra exists. Alt is sent only together with a valid latitude and longitude, and only if it is non-empty itself, because OnConnected can leave a stale Alt behind when there is no location.

Example: the last fix gives latitud "-33.4489" and longitud "-70.6693". Today Tracking gets only the name. Afterwards it also gets Latitud "-33.4489" and Longitud "-70.6693", plus Altitud when one is set. If latitud is "" because no fix exists, the intent looks exactly as it does today. A test should cover both cases.

@@ -227,6 +227,13 @@
 
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            // Pairs with the Disconnect in OnStop so positions are tracked while the screen is visible.
+            mLocationClient.Connect();
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
@@ -299,6 +306,17 @@
             intent.PutExtra("OtraActividad", ((TextView)txtActividad).Text.ToString());
             intent.PutExtra("Vista", "OtraAcvidad");
 
+            // The position is sent only when a fix exists, so a missing extra means "no location".
+            if (!string.IsNullOrEmpty(latitud) && !string.IsNullOrEmpty(longitud))
+            {
+                intent.PutExtra("Latitud", latitud);
+                intent.PutExtra("Longitud", longitud);
+                if (!string.IsNullOrEmpty(Alt))
+                {
+                    intent.PutExtra("Altitud", Alt);
+                }
+            }
+
             StartActivity(intent);
             // Finishing removes this form from the back stack, so Back from Tracking does not
             // return to it.
